Once a speech has been requested there is no way to call it off. If the presenter moves on or is told to stop while the audio is still being fetched or loaded, the clip is still handed to the caller later and can start playing over whatever comes next. Callers should be able to cancel one particular speech, or everything still on its way, for both speech services. After that, neither the success nor the error callback of a cancelled speech may run. Requests that nobody cancels must behave as they do today.

Both request methods, GetBaiduTTSAudioClip and GetFlyTTSAudioClip, return nothing and start a coroutine through Task.CreateTask. From then on the caller holds nothing that refers to the speech. The coroutine ends by invoking onGet or onError, however long that takes and whatever has happened in between. For an assistant that talks, this is awkward, because a clip that arrives late is usually a clip nobody wants any more.

The wait is real on both paths. LoadClip yields on a WWW before it hands anything over, so even a speech whose file already exists comes back later than the call. FlySpeak additionally yields on DownLoadFromWeb, which can probably take seconds on a poor connection. A caller could guard itself with a flag in its callback, but each caller would have to invent that again, and a flag alone cannot tell an old speech from a newer one that uses the same callback method.

So the request needs an identity. I give each accepted request a number and return it, with BeginSpeech counting up and putting the number in a set called _pending. A number in the set means that the clip or the error is still owed. CancelSpeech takes the number out, and the coroutines look in the set before they call anybody back. The first request gets 1, the second 2, and 0 is never handed to a real request, so it can stand for one that failed on the spot.

I considered a single counter where cancelling makes every earlier request stale. It is smaller, but the class is a singleton, so two parts of the program may each have a speech on its way, and stopping one would silence the other. Stopping the coroutine itself is the other obvious idea. That would rest on what Task offers for stopping, and in FlySpeak it would be harmful: the handler is added to _flyTTS.onError before the download and taken off after it, so a coroutine killed in between would leave its handler attached for good.

Remembering the cancelled numbers instead of the pending ones would also work, but a caller that cancels a speech already delivered would leave a number behind that nobody ever clears. With pending numbers that case settles itself: the number is gone, Remove returns false, and CancelSpeech passes this on as its result. The caller learns whether it was in time, at no extra cost.

Take a concrete case. GetFlyTTSAudioClip is called with "Hello" and null settings, and the presenter is stopped during the download. Under the present lines the download ends, got holds a path, LoadClip runs and onGet receives the clip. Under the new lines the call returns 1, CancelSpeech(1) returns true, and when the download ends FlySpeak finds that 1 is no longer pending and leaves before it loads anything. A second CancelSpeech(1) returns false. If nobody cancels, 1 is still in the set, the clip is loaded, and onGet gets it as it does now.

The failing download is the mirror case. Today, when got stays null, onError receives the reported error or "TTS failed". For a speech that was called off this must be silent as well, since a caller may well answer an error by trying something else, and then the cancelled text would be spoken after all. That is why the pending check in FlySpeak stands before the null test and not inside the successful branch. It also comes after the handler is detached, so a cancelled speech cleans up like any other.

In LoadClip one call does both jobs: Remove returns false for a cancelled speech, and for a live one it takes the number off the list just before the result is delivered. Doing this before the callback matters. If onGet itself calls CancelSpeech with its own number, it gets false, which is right because the clip is already in its hands. LoadClip has to stop being static for this, as it now reads the instance's set; it is private, so only the two paths in this class are concerned.

The first method has a limit worth stating. It has its file ready, or has failed, before the coroutine starts, so cancelling there can only cover the loading that follows. On the other path a running download is not aborted either, only its outcome is dropped. The comment on CancelSpeech says so, so that nobody expects it to save network traffic.

The return type goes from void to int. The calls in the assistant's speech action are plain statements that ignore any result, so they compile unchanged and get the same callbacks. An assembly built against the old signature would need rebuilding, which is probably no concern if everything is built together, but that has to be checked. When a request fails immediately, onError still runs first and 0 comes back, and CancelSpeech(0) does nothing.

There is one trap for callers. If onError runs inside the request and starts a speech with the other service, the inner number is known before the outer call returns its 0, and a caller storing both in one field would overwrite the useful one. That is one reason to offer CancelAllSpeeches beside the single form: it needs no number, and it suits leaving a page or shutting the assistant down. It clears the set but not the counter, so old numbers are never given out again.

Tests should pin down that an uncancelled speech calls onGet exactly once, and that a speech cancelled during the download or during loading calls neither callback, including when the download fails. They should also show that cancelling the first of two speeches leaves the second alone, that CancelSpeech returns true once and false afterwards, and that a request made after CancelAllSpeeches is delivered normally. One weak spot remains: if DownLoadFromWeb throws out of the coroutine, the number stays in the set. That costs one integer and no wrong behaviour, so I leave it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,8 +26,36 @@
 
         private FlyTTS _flyTTS;
 
+        // The numbers of the requested speeches whose clip or error is still to come.
+        private readonly HashSet<int> _pending = new HashSet<int>();
+        private int _lastSpeech;
+
         private TTSManager()
         {
+        }
+
+        /// <summary>
+        /// Calls off a speech that is still on its way: neither of its callbacks is invoked any more. A download that
+        /// is already running is not aborted, only its outcome is dropped.
+        /// </summary>
+        /// <param name="speech">The number returned by the request.</param>
+        /// <returns>False when there is nothing to call off: the speech was delivered, failed or was cancelled before.</returns>
+        public bool CancelSpeech(int speech)
+        {
+            return _pending.Remove(speech);
+        }
+
+        /// <summary>Calls off every speech that is still on its way, as CancelSpeech does for a single one.</summary>
+        public void CancelAllSpeeches()
+        {
+            _pending.Clear();
+        }
+
+        private int BeginSpeech()
+        {
+            _lastSpeech++;
+            _pending.Add(_lastSpeech);
+            return _lastSpeech;
         }
 
         private static string CacheFile(string text, string voice)
@@ -41,7 +70,8 @@
         }
 
         /// <summary>The text spoken by Baidu's speech synthesis in the character's voice type.</summary>
-        public void GetBaiduTTSAudioClip(string text, int voiceType, Action<AudioClip> onGet, Action<string> onError)
+        /// <returns>The number to cancel the speech with, or 0 when the request failed at once.</returns>
+        public int GetBaiduTTSAudioClip(string text, int voiceType, Action<AudioClip> onGet, Action<string> onError)
         {
             string file;
             try
@@ -55,13 +85,16 @@
             catch (Exception e)
             {
                 onError?.Invoke(e.Message);
-                return;
+                return 0;
             }
-            Task.CreateTask(LoadClip(file, onGet, onError));
+            int speech = BeginSpeech();
+            Task.CreateTask(LoadClip(speech, file, onGet, onError));
+            return speech;
         }
 
         /// <summary>The text spoken by iFlytek's synthesis (025's FlyTTS) with the given voice settings (the default ones for null).</summary>
-        public void GetFlyTTSAudioClip(string text, Params param, Action<AudioClip> onGet, Action<string> onError)
+        /// <returns>The number to cancel the speech with, or 0 when the request failed at once.</returns>
+        public int GetFlyTTSAudioClip(string text, Params param, Action<AudioClip> onGet, Action<string> onError)
         {
             try
             {
@@ -73,12 +106,14 @@
             catch (Exception e)
             {
                 onError?.Invoke(e.Message);
-                return;
+                return 0;
             }
-            Task.CreateTask(FlySpeak(text, param ?? new Params(), onGet, onError));
+            int speech = BeginSpeech();
+            Task.CreateTask(FlySpeak(speech, text, param ?? new Params(), onGet, onError));
+            return speech;
         }
 
-        private IEnumerator FlySpeak(string text, Params param, Action<AudioClip> onGet, Action<string> onError)
+        private IEnumerator FlySpeak(int speech, string text, Params param, Action<AudioClip> onGet, Action<string> onError)
         {
             string file = CacheFile(text, "fly" + param);
             string got = null;
@@ -87,18 +122,29 @@
             _flyTTS.onError += onFlyError;
             yield return _flyTTS.DownLoadFromWeb(text, param, file, path => got = path);
             _flyTTS.onError -= onFlyError;
+            // Cancelled during the download: neither the clip nor the error is wanted any more.
+            if (!_pending.Contains(speech))
+            {
+                yield break;
+            }
             if (got == null)
             {
+                _pending.Remove(speech);
                 onError?.Invoke(error ?? "TTS failed");
                 yield break;
             }
-            yield return LoadClip(got, onGet, onError);
+            yield return LoadClip(speech, got, onGet, onError);
         }
 
-        private static IEnumerator LoadClip(string file, Action<AudioClip> onGet, Action<string> onError)
+        private IEnumerator LoadClip(int speech, string file, Action<AudioClip> onGet, Action<string> onError)
         {
             WWW www = new WWW("file://" + file);
             yield return www;
+            // No longer pending from here on; a speech that is already gone was cancelled.
+            if (!_pending.Remove(speech))
+            {
+                yield break;
+            }
             if (string.IsNullOrEmpty(www.error))
             {
                 onGet?.Invoke(www.GetAudioClip());
